When a Carta Porte carries several trailers with an invalid Placa, the rule reports only the first one. Whoever corrects the CFDI fixes that plate, validates again and only then learns about the next.

One validation should report every failing trailer in its single result. The message should hold the usual sentence for each, in trailer order and separated by a space, and the data should list the index and plate of each under `remolquesInvalidos`. The existing `indiceRemolque` and `placa` entries must keep describing the first failure, and a lone failure must keep today's message.

The rule walks the trailers in order, and as soon as one plate is rejected it returns `ResultadoRegla.Falla` from inside the loop. Nothing after that trailer is examined. The header comment says so openly: `Validar` returns at the first trailer whose plate fails. The result is correct as a verdict but incomplete as a report, because a fatal answer about one plate says nothing about whether the others are fine.

Take two trailers with plates `AB` and `AB|12`. Today the message is `Remolque #1: Placa="AB" inválida (sin '|', longitud 3–30).` and the data holds `indiceRemolque` 0 and `placa` `AB`. The second plate breaks the rule too, because of the pipe, yet it goes unmentioned. Once the first is corrected, the next validation fails on trailer 2. The information was available the first time, and the early return is the only thing that hides it.

What I want is for the loop to run to the end and gather what it finds, with the verdict given afterwards. Two local lists do this: one of message sentences and one of small dictionaries holding the index and plate of each failing trailer. After the loop, no gathered entries means `ResultadoRegla.Ok(Codigo)`; otherwise one `Falla` is built from everything collected. An empty trailer list still passes, since nothing is gathered from it, and the early acceptance of a missing list is left alone.

I considered producing one result per trailer, which might look more natural to a consumer. `Validar` returns a single `ResultadoRegla`, though, so that would mean changing the interface every rule implements, far too much for this need. A single result also fits the xpath, which points at `cartaporte31:Remolque/@Placa` with no position in it. It describes the attribute on any trailer, so it stays accurate when several are reported, and the index continues to travel in the data.

The delicate part is the data. Some consumer probably reads `indiceRemolque` and `placa` as a plain number and a plain string, and turning either into a list would break it. I therefore keep both at the top level, taken from the first gathered entry, which is the same trailer the early return reports now. The complete set goes under a new key, `remolquesInvalidos`, whose entries reuse the same two names, so anyone who understands the outer pair understands the inner ones. The new value is a list of dictionaries instead of a scalar, so it still has to be checked that whatever stores or serialises the data copes with nesting.

For the message I keep the present sentence word for word and join the sentences with a space. With one bad plate, the join yields exactly the text produced today, so anything comparing that text is unaffected. With the two plates above it becomes `Remolque #1: Placa="AB" inválida (sin '|', longitud 3–30). Remolque #2: Placa="AB|12" inválida (sin '|', longitud 3–30).` The top-level data stays at 0 and `AB`, and `remolquesInvalidos` holds two entries, with indices 0 and 1. The message still counts from one while the index counts from zero, so the comment explaining that offset remains true.

Which plates are accepted does not change. The same `Patron.IsMatch` test decides each trailer, and a null plate still arrives as an empty string, so it appears in the message and the data as an empty plate. The severity is also the same single `SeveridadPorDefecto`, however many trailers fail. The header comment about stopping at the first failure becomes false and has to be rewritten, and the class summary should mention that all invalid plates come back together.

A test should pin the two-plate case above: both sentences in order, both entries, and the top-level pair on the first. Another should place a valid plate between two bad ones, to show that the loop skips it and the indices are those of the original list, 0 and 2. A third should use a single bad plate in second position and expect today's exact message, index 1 and a list of one entry. Finally, all-valid and empty lists should still give Ok.

@@ -1,8 +1,8 @@
 /*
  * Checks the Placa of each Remolque under Autotransporte against a pattern that limits its length
  * and forbids the pipe. A missing Remolques list passes, and so does an empty one, because the
- * loop never runs. Validar assumes AplicaA has confirmed the Carta Porte complement and returns at
- * the first trailer whose plate fails.
+ * loop never runs. Validar assumes AplicaA has confirmed the Carta Porte complement. It looks at
+ * every trailer and reports all the plates that fail in a single result.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -15,6 +15,7 @@
 /// <summary>
 /// SAT: en Carta Porte, cada <c>Remolque.Placa</c> debe tener entre 3 y 30 caracteres
 /// y no contener el carácter pipe <c>|</c> (patrón permisivo: rechaza pipe, no vacíos).
+/// Un único resultado reúne todas las placas inválidas.
 /// </summary>
 public sealed class ReglaCartaPorteRemolquePlaca : IReglaSat
 {
@@ -41,6 +42,10 @@
             return ResultadoRegla.Ok(Codigo);
         }
 
+        // Every failing trailer is gathered, so one validation shows all the plates to correct.
+        var mensajes = new List<string>();
+        var invalidos = new List<Dictionary<string, object?>>();
+
         for (int i = 0; i < remolques.Count; i++)
         {
             // A null plate becomes an empty string, which falls short of the three-character
@@ -52,20 +57,33 @@
             {
                 // indiceRemolque is zero-based while the message counts from one: the second
                 // trailer gives '#2' and index 1.
-                return ResultadoRegla.Falla(
-                    Codigo,
-                    SeveridadPorDefecto,
-                    mensaje:
-                        $"Remolque #{i + 1}: Placa=\"{placa}\" inválida (sin '|', longitud 3–30).",
-                    xpath: "/cfdi:Comprobante/cfdi:Complemento/cartaporte31:CartaPorte/cartaporte31:Mercancias/cartaporte31:Autotransporte/cartaporte31:Remolques/cartaporte31:Remolque/@Placa",
-                    datos: new Dictionary<string, object?>
-                    {
-                        ["indiceRemolque"] = i,
-                        ["placa"]          = placa,
-                    });
+                mensajes.Add(
+                    $"Remolque #{i + 1}: Placa=\"{placa}\" inválida (sin '|', longitud 3–30).");
+                invalidos.Add(new Dictionary<string, object?>
+                {
+                    ["indiceRemolque"] = i,
+                    ["placa"]          = placa,
+                });
             }
         }
 
-        return ResultadoRegla.Ok(Codigo);
+        if (invalidos.Count == 0)
+        {
+            return ResultadoRegla.Ok(Codigo);
+        }
+
+        // The top-level indiceRemolque and placa describe the first failing trailer;
+        // remolquesInvalidos lists them all, that one included, in trailer order.
+        return ResultadoRegla.Falla(
+            Codigo,
+            SeveridadPorDefecto,
+            mensaje: string.Join(" ", mensajes),
+            xpath: "/cfdi:Comprobante/cfdi:Complemento/cartaporte31:CartaPorte/cartaporte31:Mercancias/cartaporte31:Autotransporte/cartaporte31:Remolques/cartaporte31:Remolque/@Placa",
+            datos: new Dictionary<string, object?>
+            {
+                ["indiceRemolque"]     = invalidos[0]["indiceRemolque"],
+                ["placa"]              = invalidos[0]["placa"],
+                ["remolquesInvalidos"] = invalidos,
+            });
     }
 }
